Stored settings are only ever seeded when they are missing, so a release that ships better defaults cannot reach anyone who has already run the game. The old volumes, face cam switch, quality level and replay switch stay for good. We want a release to be able to put existing installs back on the current defaults once, when they update to it. The audio and face cam settings must be selectable separately from quality and replays, since overriding a player's sound choices is a different decision from choosing quality again. Without opting in, nothing may change.

Every setting in initializeSettings follows one pattern: if SimpleCrypt reports the key missing, write the default, otherwise leave it alone. That protects a player's choices, but it also means the first default an install receives is permanent. Raising musicVolume in a later release, or improving what getDefaultQuality returns, only affects new installs. The class already has an escape for ads, where ALWAYS_OVERRIDE_ADS rewrites the flag on each launch, but settings have nothing comparable.

Copying the ads approach directly would be wrong here. An override on every launch would undo the player's own choices each time the game starts, so a game with its music turned on would come back muted after every restart. What a release needs is a single rewrite at the moment an install moves to it, after which the ordinary seed-when-missing rule applies again and later choices stick.

The information for that is already stored. The header says the version shifts current into last on every launch, and initializeAll runs initializeSettings before initializeMainPrefs. So while settings are being seeded, getCurrentVersion still gives the version of the previous launch. Comparing it with a version number set by the maintainer tells me whether this install is crossing that release now. I need no extra key to remember that a reset happened, and the stored data keeps its shape. The price is that the order of those two calls now matters, so I state that in a comment where they are made.

I use two fields, settingsResetVersion and qualityResetVersion, both 0 by default. The first covers music, sound, both volumes and the face cam. The second covers default quality, quality and replays. One field for everything would be shorter, but shipping a better device quality choice should not force a maintainer to turn someone's music back off. Replays belong with quality because their default is derived from the quality level, and an old replay flag beside a newly chosen level could contradict the thresholds.

The shared check is crossesResetVersion. It answers false for 0 or below, which is the off state. It also answers false when the reset version is greater than currentVersion. Without that second condition, a build at 1000 with a reset version of 1005 would store 1000, find 1000 below 1005 on the next launch, and reset the settings every time until 1005 shipped. With it, the field can be filled in ahead of time and simply waits for the build that reaches it.

A fresh install has no lastVersion key yet, and there the check answers false as well. Nothing is lost, because every settings key is missing too and the old conditions seed them all. The same should hold after the testPlayerPrefs wipe, which happens before the settings run, assuming SimpleCrypt keeps its keys in PlayerPrefs, as it probably does. An install that has settings but somehow no lastVersion key is treated as new and keeps its settings, which is the cautious outcome.

Take an install that last ran 1000 with its music volume stored as 0.2, now starting a build where currentVersion and settingsResetVersion are both 1001 and musicVolume is 0.5. Under the present lines the key exists, so 0.2 stays. Under the new ones 1000 is below 1001, so 0.5 is written. If the player then lowers it to 0.3, the next launch finds 1001 stored, 1001 is not below 1001, and 0.3 survives. An install that skips releases and goes from 1000 straight to 1003 still resets, because the comparison is against the reset version and not against the version just before it.

For quality, take an Android install whose earlier device quality was 1, which is below replaysMinimumQualityAndroid at 2, so replays were seeded off. Suppose the device quality now comes out as 2. Today the defaultQuality key exists, the whole block is skipped, and both the level and the replay flag stay as they were. With qualityResetVersion reached, 2 is stored as default and as quality, and applyQualityIfDifferent is called with 2. minQuality is raised to 2, so once the level is applied the replays come on.

Both nested conditions in that block need the reset, not just the outer one. If only the outer one had it, the default quality would be refreshed while the quality key, which already exists, kept the old level, and minQuality would stay at 0, so replays would be switched on for devices that do not meet the threshold. That is a mistake a test should guard against. If no QualityInitializer is assigned, a quality reset stores the fallback level without applying it, exactly as a first run does, so the field is only useful with one assigned.

Two comments stop being accurate otherwise. The summary above the replay thresholds and the note on minQuality both say this happens only on a first run, so each has to mention a quality reset too. The header also needs a sentence, because the idea that stored values survive now has an optional exception.

Existing callers are unaffected. PrefsInitializer calls initializeAll with no arguments, and the example scene adds the component from code, so both get fields of 0 and the same seeding as today. One limit I accept: someone who goes back to an older build and then updates again crosses the version a second time and is reset again. Preventing that would take another stored key, which does not seem worth it for such a rare path.

Tests should cover an update across the reset version, a second launch at the same version keeping a changed value, a jump over several versions, a reset version ahead of currentVersion doing nothing, and both fields at 0 leaving stored values alone. One more should set only qualityResetVersion and confirm that the volumes and the face cam stay put while quality and replays are rewritten.

@@ -5,7 +5,8 @@
  * statistics and player keys in that order. A few keys change on every launch instead: the version
  * and launch time shift current into last, the launch count rises by one, and ads are rewritten
  * when ALWAYS_OVERRIDE_ADS is set. On a first run the quality level comes from the optional
- * QualityInitializer and is applied at once.
+ * QualityInitializer and is applied at once. Stored settings can also be put back to their
+ * defaults once, on the update that reaches settingsResetVersion or qualityResetVersion.
  */
 using UnityEngine;
 
@@ -39,8 +40,19 @@
   public bool faceCamOn = false;
 
   /// <summary>
-  /// Compared with the Unity quality level only when quality is chosen on a first run; replays are
-  /// seeded on when the level reaches the threshold.
+  /// Installs that update from a version below this one get the music, sound, volume and face cam
+  /// defaults written again, once. 0 never resets them.
+  /// </summary>
+  public int settingsResetVersion = 0;
+  /// <summary>
+  /// Same as settingsResetVersion, but for quality and replays: the device quality is chosen again
+  /// and the replays default follows from it. 0 never resets them.
+  /// </summary>
+  public int qualityResetVersion = 0;
+
+  /// <summary>
+  /// Compared with the Unity quality level only when quality is chosen, on a first run or a quality
+  /// reset; replays are seeded on when the level reaches the threshold.
   /// </summary>
   public int replaysMinimumQualityAndroid = 2;
   public int replaysMinimumQualityIOS = 1;
@@ -62,6 +74,8 @@
 
     if (testPlayerPrefs) PlayerPrefs.DeleteAll();
 
+    // Settings must run before the main prefs: the reset check needs the version stored by the
+    // previous launch, which initializeMainPrefs overwrites.
     initializeSettings();
     initializeMainPrefs();
     initializeGeneralStatistics();
@@ -182,23 +196,43 @@
     }
   }
 
+  /// <summary>
+  /// True when the previous launch ran a version below resetVersion and this build has reached it.
+  /// Only meaningful before initializeMainPrefs stores the current version.
+  /// </summary>
+  private bool crossesResetVersion(int resetVersion)
+  {
+    // A reset version ahead of this build has to wait; otherwise the stored version would stay
+    // below it and the reset would repeat on every launch.
+    if (resetVersion <= 0 || resetVersion > currentVersion) return false;
+
+    // A fresh install has no stored version, and its missing keys are all seeded anyway.
+    if (!SimpleCrypt.HasKey(PrefsKeysMain.lastVersion)) return false;
+
+    // Example: with a reset version of 1001, a stored 1000 resets and a stored 1001 does not.
+    return PrefsKeysMain.getCurrentVersion(0) < resetVersion;
+  }
+
   public void initializeSettings()
   {
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.musicOn))
+    bool resetSettings = crossesResetVersion(settingsResetVersion);
+    bool resetQuality = crossesResetVersion(qualityResetVersion);
+
+    if (resetSettings || !SimpleCrypt.HasKey(PrefsKeysMain.musicOn))
     {
       PrefsKeysMain.setMusicOn(musicOn);
     }
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.soundOn))
+    if (resetSettings || !SimpleCrypt.HasKey(PrefsKeysMain.soundOn))
     {
       PrefsKeysMain.setSoundOn(soundOn);
     }
 
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.musicVolume))
+    if (resetSettings || !SimpleCrypt.HasKey(PrefsKeysMain.musicVolume))
     {
       PrefsKeysMain.setMusicVolume(musicVolume);
     }
 
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.soundVolume))
+    if (resetSettings || !SimpleCrypt.HasKey(PrefsKeysMain.soundVolume))
     {
       PrefsKeysMain.setSoundVolume(soundVolume);
     }
@@ -206,12 +240,12 @@
     bool replaysEnabled = false;
     int minQuality = 0;
 
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.defaultQuality))
+    if (resetQuality || !SimpleCrypt.HasKey(PrefsKeysMain.defaultQuality))
     {
       int qual = getDefaultQuality();
       PrefsKeysMain.setDefaultQuality(qual);
 
-      if (!SimpleCrypt.HasKey(PrefsKeysMain.quality))
+      if (resetQuality || !SimpleCrypt.HasKey(PrefsKeysMain.quality))
       {
         PrefsKeysMain.setQuality(qual);
         // Applying the level here means the replays check below reads the new level. For example,
@@ -220,8 +254,8 @@
         {
           qualityInit.applyQualityIfDifferent(qual);
         }
-        // minQuality is raised only on this first-run path, to the platform's threshold; otherwise
-        // it stays 0 and the level check below always passes.
+        // minQuality is raised to the platform's threshold only on this path, taken on a first run
+        // or a quality reset; otherwise it stays 0 and the level check below always passes.
         if (Application.platform == RuntimePlatform.Android) minQuality = replaysMinimumQualityAndroid;
         else if (Application.platform == RuntimePlatform.IPhonePlayer) minQuality = replaysMinimumQualityIOS;
         else minQuality = replaysMinimumQualityOther;
@@ -235,12 +269,12 @@
       replaysEnabled = true;
     }
 
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.replaysOn))
+    if (resetQuality || !SimpleCrypt.HasKey(PrefsKeysMain.replaysOn))
     {
       PrefsKeysMain.setReplaysOn(replaysEnabled);
     }
 
-    if (!SimpleCrypt.HasKey(PrefsKeysMain.faceCamOn))
+    if (resetSettings || !SimpleCrypt.HasKey(PrefsKeysMain.faceCamOn))
     {
       PrefsKeysMain.setFaceCamOn(faceCamOn);
     }
